Buffs meant to last forever are not handled consistently. A buff created with a duration of -1 keeps counting down on every tick (-2, -3, …), so the remaining-turns figure shown in the player panel keeps changing. Giving it extra turns turns the -1 into a positive count, so the "eternal" buff then expires. Shortening a timed buff can also push its count past zero, and then it never ends at all. Eternal buffs should stay eternal and keep a fixed count. Any timed buff whose turns run out should end.

Today `DurationBuff` starts with `TurnsLeft = I.Duration`, and the field comment says that -1 means the effect is eternal. Nothing else in the class treats eternal buffs differently, though. `Tick` applies the tick effects, decrements `TurnsLeft` unconditionally and marks the buff for deletion only when the counter equals exactly 0. `AddTurns` adds `n` to whatever the counter holds. The eternal case works only by accident: a counter that starts at -1 passes below zero and never hits the single value that ends it.

That accident causes three separate problems. First, an eternal buff's `TurnsLeft` keeps falling by one per tick. The player panel computes `(come.IsNew ? -1 : 0) + come.TurnsLeft`, so the number it shows for a permanent buff drifts downward indefinitely. Second, `AddTurns` on an eternal buff (for example from a subclass's `Stack`, or any code that extends durations) moves -1 to a positive value. The buff then quietly becomes timed and expires. Third, a timed buff shortened with a negative `n` can land on 0 or below. With TurnsLeft at 2, `AddTurns(-2)` leaves 0. The next tick takes it to -1, and the `== 0` test can no longer fire, so the buff is stuck forever.

Each of these comes from one missing idea: the class never records whether the buff is eternal. It infers it from the current counter value, and that value is the very thing `Tick` and `AddTurns` modify. So the fix is to decide eternity once, in the constructor, from the static duration, and keep that decision fixed. I store it in a read-only-from-outside `IsEternal` property. `Tick` returns right after the effects for an eternal buff. `AddTurns` ignores eternal buffs. Timed buffs are marked for deletion when the counter reaches 0 or below, not exactly 0.

I could instead keep inferring eternity from `TurnsLeft < 0` and simply skip the decrement for negative counters. But that would make the shortened timed buff from the third problem (counter pushed below zero) become eternal. It would also let `AddTurns` revive a -1 into a timed buff. The meaning has to sit somewhere the counter cannot overwrite. Another option is to clamp `AddTurns` so the counter never goes below 1. That silently changes what callers asked for, and it does nothing for the drifting display.

Exactly where the eternal boundary sits matters. The existing comment in `Tick` states that a buff starting at 0 or below never reaches 0, so today a duration of 0 also lives forever. I keep that behaviour by setting `IsEternal = TurnsLeft <= 0` at construction. A duration-0 buff stays eternal as before, just without its counter sliding to -1, -2 and beyond. I do not normalise its counter to -1, because that would change the number shown on its first turn for no gain. The field comment, which names only -1, is reworded to say that any non-positive starting value makes the buff eternal and that the counter then stays put.

Walking through examples: a buff with duration 3 ticks 3→2→1→0 and is marked on the third tick, both before and after, because `<= 0` and `== 0` agree on that path. A buff with duration -1 previously went -1→-2→-3 over three ticks. Calling `AddTurns(2)` on it at -1 gave 1, and the next tick marked it for deletion. Now it stays at -1 through any number of ticks, `AddTurns(2)` leaves it at -1, and it is never marked. A timed buff at 2 given `AddTurns(-2)` sits at 0. Previously its next tick produced -1 and it never ended. Now that tick produces -1, which satisfies `<= 0`, and it is marked.

The tick effects themselves still run on every tick for both kinds of buff. Only the bookkeeping after them changes, so damage-over-time and similar effects of eternal buffs keep applying as they do now. A timed buff cut down to 0 still applies its effects once more on the following tick before being marked. That matches how the last regular turn behaves, and it keeps `AddTurns` free of deletion logic that the manager probably only checks right after `Tick`.

Nothing outside the class needs to change. `IsNew`, `TurnsLeft`, `IsMarkedForDeletion`, `Equals` and `AlmostEqual` keep their signatures. The player panel's formula still compiles and now shows a stable value for permanent buffs. The manager's loop of `Tick` followed by a check of `IsMarkedForDeletion` behaves identically for ordinary timed buffs. `Stack` overrides that extend durations through `AddTurns` now simply leave eternal buffs alone, which is the only sensible outcome.

Tests should pin down four things. An eternal buff keeps `TurnsLeft` unchanged and unmarked across many ticks, for both -1 and 0 as the starting duration. `AddTurns` on an eternal buff changes nothing. A timed buff of duration N is marked exactly on its Nth tick. A timed buff whose count is reduced to 0 or below by `AddTurns` is marked on its next tick instead of living forever.

@@ -12,12 +12,21 @@
         : base(target, sourceContext, source, i)
     {
         TurnsLeft = I.Duration;
+        // A buff created without a positive duration lasts forever; decide it once here so that
+        // ticking or AddTurns cannot turn it into a timed buff later.
+        IsEternal = TurnsLeft <= 0;
         NumStacks = 1;
         IsNew = true;
     }
 
     public bool IsNew { get; set; }
-    public int TurnsLeft { get; private set; } // количество ходов до окончания действия баффа или -1 если действие вечное
+    public int TurnsLeft { get; private set; } // количество ходов до окончания действия баффа или -1 (любое значение <= 0 при создании), если действие вечное; у вечного баффа не меняется
+
+    /// <summary>
+    /// True when the buff was created without a positive duration. Such a buff never counts down,
+    /// ignores AddTurns and is never marked for deletion by Tick.
+    /// </summary>
+    public bool IsEternal { get; private set; }
 
     public bool IsMarkedForDeletion { get; set; } // true - если мы хотим удалить баф
 
@@ -28,10 +37,14 @@
         foreach (var tickEffect in I.Effects.OfType<TickEffect>())
             tickEffect.Tick(Target, SourceContext, Source);
 
-        // Counts down after the effects apply, and marks deletion only on reaching exactly 0. A
-        // buff with 3 turns ends on the third tick, while a start at 0 or below never reaches 0.
+        // Eternal buffs keep their TurnsLeft as it is. A timed buff counts down after the effects
+        // apply and is marked for deletion once nothing is left, so a buff with 3 turns ends on the
+        // third tick, and one whose turns were cut to 0 or below by AddTurns ends on its next tick.
+        if (IsEternal)
+            return;
+
         TurnsLeft--;
-        if (TurnsLeft == 0) 
+        if (TurnsLeft <= 0)
             IsMarkedForDeletion = true;
     }
 
@@ -47,6 +60,11 @@
 
     public void AddTurns(int n)
     {
+        // An eternal buff has no count to extend or shorten; adding to its -1 would give it
+        // an end it was never meant to have.
+        if (IsEternal)
+            return;
+
         TurnsLeft += n;
     }
 
